FindValidServer gives up whenever another search is already running. That makes sense for the periodic background check, where a skipped round costs nothing. It is wrong for an explicit full search (`backgroundSearchOnly: false`). If a background search happens to be in progress, the full search returns null at once and never queries any provider, so the caller concludes that no server is reachable. A full search should wait for the running search to finish, within a sensible bound, and then do its own work. Background calls should keep skipping when busy.

The method guards against concurrent searches with an int flag and `Interlocked.Exchange`. The first caller swaps the flag to 1 and proceeds. Any caller arriving while it is 1 gets null straight back. The `finally` block resets the flag to 0. This gate treats every caller the same, whatever it passes for `backgroundSearchOnly`.

The parameter shows there are two kinds of callers. The default `true` filters `_providers` down to those with `IsBackground`, which is clearly the cheap periodic probe. Passing `false` runs every provider, which is the deliberate, thorough attempt. A periodic probe that finds another search underway loses nothing by skipping, because the next round will come. A thorough search that is skipped is a different matter. The caller gets null, and null is exactly what the method returns when no provider produced a non-blank answer. The caller cannot tell "busy" from "nothing found". The likely result is that a user-triggered search fails for no real reason.

Take a concrete case. A background search is running, so `_lockFlag` is 1. Someone calls `FindValidServer(false)`. Today `Interlocked.Exchange(ref _lockFlag, 1)` returns 1 and the method returns null without creating a single task. With the intended behaviour, the call waits until the background search releases the gate. It then starts tasks for both the proxy and the DNS provider and returns the first non-blank result that `WaitAnyWithResult` yields, or null if none qualifies. The second case is a background call made while a search is running. That should still return null immediately, as it does today.

A plain interlocked flag can refuse entry but cannot wait for it. Turning the check into a spin loop on the flag would burn CPU for the whole length of a network search. A `SemaphoreSlim(1, 1)` fits better. `Wait(0)` gives the same non-blocking try that the flag gives now, so the background path keeps its exact semantics. A timed `Wait` lets the full search block efficiently until the slot frees up. `Release()` replaces the reset in `finally`. `SemaphoreSlim` lives in `System.Threading`, which the file already imports, so no new import is needed. `Interlocked` is no longer used in the file, but the using directive stays for the semaphore.

I considered a `Monitor`/`lock` section instead. `Monitor.TryEnter` covers both the zero and the timed case too. But a `lock` object invites someone later to wrap the body in a `lock` statement that cannot be skipped, and the semaphore expresses "one search at a time" more directly. I also rejected letting a waiting full search reuse the result of the background search it waited for. That search only asked the background providers, so its answer, or its failure, says nothing about the others. Running the full search afterwards is the correct behaviour.

The wait for the full search should not be unbounded. The providers run network lookups, and if one of them never completes, the background search holding the semaphore may never release it. An infinite `Wait()` would then hang the thorough search forever. Before, that search at least returned promptly. I bound the wait with a static `TimeSpan` of thirty seconds, which is generous for a lookup round but still finite. If the timeout expires, the method returns null, the same answer it gives today, so nothing is worse than before in that corner.

Release must only happen after a successful acquire. Otherwise the semaphore count would rise above one and two searches could run together; `SemaphoreSlim(1, 1)` would actually throw `SemaphoreFullException` on an extra release. So the acquire and its early `return null` stay before the `try`, exactly where the interlocked check sits now. That way the `finally` only ever runs once the slot is held. The broad `catch` inside the `try` stays as is, so provider failures still turn into null and still release the gate.

The class is not disposable, and I do not want to change that. Callers create it with a plain constructor. `SemaphoreSlim` only needs disposing when its `AvailableWaitHandle` has been touched, and this code never touches it, so leaving the semaphore undisposed is harmless. The field is readonly and, like the old `_lockFlag`, per-instance. Two `AntibanSystem` instances therefore still search independently, as they do today.

The public signature, the default `true` and every return value on the uncontended path stay unchanged. A short XML comment on the method records the new contract: background calls skip when busy, and full searches wait up to the bound. That way nobody mistakes the blocking for a bug. Note that a full search may now block the calling thread for up to the timeout plus its own search time. The method already blocks synchronously on `WaitAnyWithResult`, so callers already treat it as a blocking call.

A test should use providers whose tasks the test controls. It starts a background search that does not finish, then calls `FindValidServer(false)` on another thread. It should assert that the call does not return until the background task completes, and that it then returns the value of a non-background provider. A second test should assert that a background call made during a running search still returns null immediately. A third should show that a full search whose wait times out returns null, and that a later search can still acquire the slot.

@@ -13,7 +13,9 @@
     {
         private const string RensafenUrl = "https://www.bookmaker.example";
 
-        private int _lockFlag;
+        private static readonly TimeSpan ForegroundSearchWaitTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly SemaphoreSlim _searchLock = new SemaphoreSlim(1, 1);
         private readonly IFindServerProvider[] _providers; 
         private readonly VpnManager _vpnManager = new VpnManager();
         public AntibanSystem(IFindMirrorStrategy strategy)
@@ -58,9 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a reachable server. A background search is skipped (returns null)
+        /// when another search is running; a full search waits for the running search
+        /// to finish, up to a bounded time, and then queries all providers itself.
+        /// </summary>
         public string FindValidServer(bool backgroundSearchOnly = true)
         {
-            if (Interlocked.Exchange(ref _lockFlag, 1) == 1)
+            var acquired = backgroundSearchOnly
+                ? _searchLock.Wait(0)
+                : _searchLock.Wait(ForegroundSearchWaitTimeout);
+
+            if (!acquired)
                 return null;
             
             try
@@ -85,7 +96,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _lockFlag, 0);
+                _searchLock.Release();
             }
         }
 
